The crash screen knows only two titles: one reserved for a single special plane and one shared by every other plane. Giving another plane its own title means changing code, and a player who crashes again and again reads the same line every time. Let designers give any plane its own set of crash titles in the inspector, and move on to the next title in the set after the player retries or quits. Opening settings must not change the title. Planes with nothing set up must keep exactly the titles they have today.

The title of the crash screen is decided in OnShow by one conditional. It compares the keyword of Persistence.SelectedPlane.Title with the keyword of rektPlane.Title and picks "level-crashed-title-rekt" on a match and "level-crashed-title" otherwise. The result goes through Localization.GetTranslation and is put into crashedTitleText. That is the whole mechanism: two outcomes, one of them tied to a single serialized plane.

Two limits follow. The first is that a second plane with a personality of its own cannot get a title without another serialized field and another branch, which is a programmer's job for what is really content. The second is that the outcome depends only on the selected plane, so crashing five times in a row with the same plane gives the same line five times. This is a screen a player learning to fly is likely to meet often, so the repetition is noticeable.

The natural shape is a serialized list in which each entry pairs a plane with one or more localization constants. The screen already receives rektPlane through the inspector, so a designer will find the list in the same place. The nested type only needs to be Serializable, and the System namespace is already imported, so no new import is needed.

I considered turning rektPlane into the first element of that list and dropping the field. That would be tidier on paper, but the plane assigned to rektPlane lives in serialized scene or prefab data, and removing the field would silently lose that assignment until somebody filled in the new list by hand. Keeping rektPlane as the fallback means an empty list reproduces today's behaviour with no asset work. The two existing strings become named constants, with the same values, because they now serve as the built-in titles behind the list.

I also thought about putting the titles on the plane itself. It would be a fair home for them, but it spreads a concern of this one screen into a type that probably many other parts use, and the screen already owns the decision about its own title. The list keeps everything in one class.

For variety within a set, the choice is between a random pick and a fixed rotation. Random can repeat the same line twice running, which is the very thing I want to avoid, and it makes the outcome awkward to test. A counter taken modulo the number of titles in the matching entry never repeats back to back when there are at least two distinct titles and the plane stays the same, and it is fully predictable.

The delicate part is when the counter moves. Advancing it in OnShow looks obvious but is wrong: OnShow probably runs again when the player comes back from settings, and the headline would then change although the crash is still the same one. So the counter moves when the player leaves the crash, meaning on a retry or quit click, and the settings handler deliberately leaves it alone. In both handlers it advances before the event is raised, because a listener might synchronously lead to the screen being shown again, and that showing should already use the next title.

Take a plane whose entry holds two constants, "title-a" and "title-b", and which is not rektPlane. Under the present code every crash resolves to "level-crashed-title". With the new code the counter starts at 0, so the first crash gives 0 modulo 2 and "title-a". A trip to settings and back still gives "title-a". After a retry the counter is 1 and the next crash shows "title-b"; after another retry it is 2, and 2 modulo 2 wraps round to "title-a".

Now take rektPlane with the list empty. The present code finds equal keywords and uses "level-crashed-title-rekt". The new lookup walks through nothing, reaches the same keyword comparison and returns the same constant. Any other plane without an entry falls to "level-crashed-title", however high the counter has climbed, since the counter is only read inside a matching entry. If rektPlane does get an entry of its own, that entry wins, which is what somebody filling it in would expect.

Matching stays on the title keyword rather than on the reference. The present comment points out that a different Plane instance with the same keyword counts as the same plane, and the list has to follow that rule or the two paths would disagree about what the same plane is. I keep the selected keyword in an implicitly typed local, so the comparison works exactly as it does now without my assuming the keyword's type.

A list edited in the inspector passes through half-finished states: a new element may have no plane yet, or a plane and no titles. The first would break the keyword lookup and the second would mean a modulo by zero. Both cases are skipped, so an unfinished entry simply leaves the plane with its built-in title. The arrays start out empty rather than null, so the loop is also safe for a component that has never been configured. If two complete entries name the same plane, the first one is used.

The counter is shared by all entries instead of being kept per plane. A player who switches planes after one crash may therefore begin the new plane's set at its second title. That is harmless, because the rotation still reaches every title, and a per-plane counter would need a lookup table just to fix where a joke starts. The counter lives on the screen instance and is not saved. If the screen is recreated between attempts the rotation starts over, so it is still to be checked that the instance survives a retry.

Nothing that others rely on has to move. The tutorial's crashed state shows this screen through the inherited Show with an analytics category and name, and an existing test looks up the button called "quitButton"; both remain valid, since the serialized names and the public events are untouched. The summary at the top of the file does need rewording, because it says the title comes from comparing against rektPlane alone. Any new constants a designer enters must also exist in the localization data, which is content work outside this class.

Tests should pin down four things: with no entries, rektPlane and an ordinary plane get their two current constants even after several retries; with a two-title entry, the titles alternate across retry and quit clicks and wrap round; hiding and showing the screen after a settings click keeps the title; and an entry lacking a plane or titles falls back to the built-in choice without throwing. The settings case matters most, as it is the one a later simplification would most easily break.

@@ -1,6 +1,8 @@
 /*
  * Crash screen that forwards quit, retry and settings clicks to its public events and picks its
- * title by comparing the selected plane's title keyword with rektPlane's. Button handlers are
+ * title by the selected plane's title keyword. Planes listed in planeCrashedTitles rotate through
+ * their own titles, one step per retry or quit; all others get a built-in title, with a separate
+ * one for rektPlane. Button handlers are
  * attached in OnShow and detached in OnHide, so clicks are forwarded only while the screen is
  * shown.
  */
@@ -13,6 +15,25 @@
 /// </summary>
 public class IntroductionCrashedScreen : AbstractScreen<IntroductionCrashedScreen>
 {
+
+  // PRIVATE CONSTANTS AND TYPES
+
+  #region Private Constants and Types
+
+  private const string DefaultTitleConstant = "level-crashed-title";
+  private const string RektTitleConstant = "level-crashed-title-rekt";
+
+  /// <summary>
+  /// Crash titles of one plane, given as localization constants.
+  /// </summary>
+  [Serializable]
+  private class PlaneCrashedTitles
+  {
+    public Plane plane = null;
+    public string[] titleConstants = new string[0];
+  }
+
+  #endregion // Private Constants and Types
 
   // PUBLIC EVENTS
 
@@ -52,12 +73,7 @@
     retryButton.OnClick += OnRetryButtonClicked;
     settingsButton.OnClick += OnSettingsButtonClicked;
 
-    // Compares keywords rather than references, so a different Plane instance with the same title
-    // keyword also gets the alternate title.
-    string titleLocalizationConstant = Persistence.SelectedPlane.Title.Keyword == rektPlane.Title.Keyword ?
-                                       "level-crashed-title-rekt" :
-                                       "level-crashed-title";
-    TextMeshProHelper.SetLocalizedText(crashedTitleText, Localization.GetTranslation(titleLocalizationConstant));
+    RefreshCrashedTitle();
   }
 
   protected override void OnHide()
@@ -78,6 +94,8 @@
 
   void OnQuitButtonClicked()
   {
+    AdvanceCrashedTitle();
+
     // The null check covers the case where no listener is subscribed.
     if (OnQuit != null)
     {
@@ -87,6 +105,8 @@
 
   void OnRetryButtonClicked()
   {
+    AdvanceCrashedTitle();
+
     if (OnRetry != null)
     {
       OnRetry();
@@ -95,10 +115,46 @@
 
   void OnSettingsButtonClicked()
   {
+    // The player comes back from the settings to the same crash, so the title does not advance.
     if (OnSettings != null)
     {
       OnSettings();
     }
+  }
+
+  // Called before the event is raised, so that a listener showing the screen again gets the next title.
+  void AdvanceCrashedTitle()
+  {
+    crashedTitleIndex++;
+  }
+
+  void RefreshCrashedTitle()
+  {
+    string titleLocalizationConstant = PickCrashedTitleConstant();
+    TextMeshProHelper.SetLocalizedText(crashedTitleText, Localization.GetTranslation(titleLocalizationConstant));
+  }
+
+  string PickCrashedTitleConstant()
+  {
+    // Compares keywords rather than references, so a different Plane instance with the same title
+    // keyword also gets the titles of that plane.
+    var selectedKeyword = Persistence.SelectedPlane.Title.Keyword;
+
+    foreach (PlaneCrashedTitles entry in planeCrashedTitles)
+    {
+      // An entry that is not completely filled in leaves the plane with its built-in title.
+      if (entry.plane == null || entry.titleConstants.Length == 0)
+      {
+        continue;
+      }
+
+      if (entry.plane.Title.Keyword == selectedKeyword)
+      {
+        return entry.titleConstants[crashedTitleIndex % entry.titleConstants.Length];
+      }
+    }
+
+    return selectedKeyword == rektPlane.Title.Keyword ? RektTitleConstant : DefaultTitleConstant;
   }
 
   #endregion // Private Methods
@@ -126,6 +182,13 @@
   [SerializeField]
   private Plane rektPlane = null;
 
+  // Planes with their own crash titles. An entry for rektPlane takes precedence over its built-in title.
+  [SerializeField]
+  private PlaneCrashedTitles[] planeCrashedTitles = new PlaneCrashedTitles[0];
+
+  // Counts the crashes left through retry or quit and selects the title within a plane's entry.
+  private int crashedTitleIndex = 0;
+
   #endregion // Private Members
 
 }
